AreaMessage only holds string constants, yet it is declared as an ordinary class that anyone can instantiate or inherit from, which makes no sense. Its description is also split between a file-top comment and a vague, misspelled summary, with an empty using region in between. Rule out creating or subclassing it, and keep one accurate description where editors display it. Every key must keep its name and value.

AreaMessage is declared as a plain public class, although its own summary calls it a store of string constants. Because nothing in the declaration says otherwise, the compiler supplies a public parameterless constructor and lets other types derive from it. An instance would carry nothing useful, since a const belongs to the type and cannot be read through an object reference. The documentation has a similar problem. The useful part, including the warning that the Messenger matches on the string value, sits in a block comment that editor tooltips do not pick up. The tooltip text comes from the summary, which only says "usually for Messanger use", with the name misspelled. Between the two is a using region with nothing in it.

The clearest way to express a holder of constants in C# is a static class. I prefer it to a private constructor, which would block outside instantiation but still needs a dummy member and leaves the intent to be inferred. Static says it in the declaration, and the compiler also refuses any instance member added later. For the description, I fold the block comment into the XML documentation: what the keys cover goes into the summary, and the rule about values versus names goes into remarks. The old summary then has nothing left to add, and the empty region can go because it holds no directives.

I also consider deriving each value from its constant name with nameof, and decide against it. The warning in the header is precisely that listeners may match on literal values. With explicit literals, renaming a constant leaves its value alone; with nameof, the rename would silently change the key too. That is a separate trade-off and does not help here.

For normal callers nothing moves. AreaMessage.FIRST_AREA_CREATED evaluates to "FIRST_AREA_CREATED" under the present declaration and under the static one, and MOVE_TO_NEW_AREA likewise stays "MOVE_TO_NEW_AREA". GenerateAreaInOrderMediator broadcasts AreaMessage.GENERATE_NEW_AREA, and IntroAreaMediator does the same with START_INTRO_AREA; both are accesses through the type name, which a static class permits. By contrast, new AreaMessage() compiles today and yields an empty object, whereas afterwards it is a compile error. The same goes for deriving from the class, declaring a variable or parameter of that type, or passing it as a generic type argument.

Such uses are probably absent, since they would achieve nothing, but a full build of the program should confirm it. Creation through reflection would fail only at run time, so a quick search for the type name is worthwhile as well. A test can pin the shape by checking that typeof(AreaMessage) is both abstract and sealed, which is how a static class appears to reflection. It can also assert a few keys against their literal values, FIRST_AREA_CREATED among them, because literal listeners depend on those strings.

@@ -1,17 +1,12 @@
-/*
- * Holds the string keys for area events on the Messenger. They cover area flow, finish signals,
- * storing area data, generation requests, movement and kill counts. The Messenger matches on the
- * string value, so a literal-string listener must use the value and not the constant name.
- */
-#region Using Statements
-
-
-#endregion
-
 /// <summary>
-/// Constants: Store string constant (usually for Messanger use)
+/// Holds the string keys for area events on the Messenger. They cover area flow, finish signals,
+/// storing area data, generation requests, movement and kill counts.
 /// </summary>
-public class AreaMessage
+/// <remarks>
+/// The Messenger matches on the string value, so a literal-string listener must use the value and
+/// not the constant name.
+/// </remarks>
+public static class AreaMessage
 {
 	public const string FIRST_AREA_CREATED = "FIRST_AREA_CREATED";
 	public const string MOVE_TO_NEW_AREA = "MOVE_TO_NEW_AREA";
